The note about partially deferred ICMS is written only for Paraná invoices, with that state's legal reference fixed in the code. An issuer in any other state gets no note at all, even when the invoice carries a deferred amount. The exempted ICMS note prints a total but never cites the rule behind it.

Let each issuer state supply its own legal wording through the settings `<UF>:ICMS_DEFERRAL_LEGAL_BASIS` and `<UF>:ICMS_EXEMPTION_LEGAL_BASIS`, so the fiscal text can justify these amounts. Paraná may override its wording too. Where nothing is configured, today's texts must stay exactly as they are.

Both notes start from a preformatted total. The exempted one is written whenever `IcmsTotvICMSDeson` is neither empty nor "0.00", and it says only how much was exempted. The deferral one applies the same test to `IcmsTotvICMSDeferral` and then also demands that `_invoice.StateCode` is `EnumState.PR`. That last condition exists because the sentence ends in a citation of the Paraná regulation, which would be wrong anywhere else. So the restriction is really about the citation and not about the amount, and the citation is what has to become variable.

I could add a branch per state with its own literal, which is where the present shape leads. I do not like it: every new state, and every renumbered article, would need a release, and I would be guessing at legal texts that the issuer or their accountant knows. A setting keyed by the state abbreviation suits this better, and the file already depends on configuration for the CSRT data. I therefore read `<UF>:ICMS_DEFERRAL_LEGAL_BASIS` and `<UF>:ICMS_EXEMPTION_LEGAL_BASIS`, taking the abbreviation from the issuer's billing address.

The two notes need different fallbacks. For deferral, Paraná falls back to the wording it has now and every other state falls back to an empty string, which means no note. I keep that silence on purpose: a deferral sentence with no legal reference is a new statement on a fiscal document, and nobody has asked for it. For exemption the total is already printed without a reference, so an empty basis has to give the same sentence as today, including its trailing space.

Take a deferred total of "30.00", a rate of "33.33" and an operation value of "90.00". For an issuer in Santa Catarina the present condition fails on the state and the note stays empty. With the deferral setting for SC holding "nos termos do artigo 10 do RICMS/SC.", the result is "Operação com diferimento parcial do imposto no valor de R$30.00 (33.33% de R$90.00) nos termos do artigo 10 do RICMS/SC." The same figures in Paraná with no setting still end in "os termos do inciso I do artigo 28 Anexo VIII do RICMS/PR.", character for character. The opening "os" looks like a slip for "nos", but correcting it would alter a text I mean to preserve, and the override now lets an issuer do so.

For exemption, a total of "12.50" gives "Total de ICMS Desonerado: R$ 12.50. " today. With a basis of "conforme Convênio ICMS 100/97" it becomes "Total de ICMS Desonerado: R$ 12.50, conforme Convênio ICMS 100/97. ". The basis includes its own connecting words, since "conforme" and "nos termos do" both occur naturally.

People will type the setting with or without a final period, so the lookup strips surrounding spaces and trailing periods, and the sentence supplies its own. The emptiness check comes after that trimming, so a value of only spaces or a lone period counts as not configured and cannot wipe out the Paraná default. If the lookup throws, for instance because the billing address is null, the fallback is used. A missing optional wording should not stop an invoice that can be issued today.

Some things still have to be checked outside these lines. The rate and operation value are probably filled for every state, but if they were prepared only for Paraná, the new sentence would show blanks. The `configuration` field must be assigned before the `AutonomousNFe` constructor calls `setAdditionalInformation`; otherwise the lookup would quietly fall back. Whatever formatting the joined text goes through later may also treat a slash or an accent differently from one state to another.

Tests should pin the unconfigured cases first: Paraná deferral, another state's deferral and the plain exemption total, each compared as a full string. Then come a configured state other than Paraná, a Paraná override, an exemption with a basis, a value with a trailing period, a blank value and a null billing address. A total of "0.00" with both settings present should still produce neither note.

@@ -7,6 +7,8 @@
  * the length. It reads IsDevolution, so setDevolution has to run before it for the IPI return note
  * to reflect the items. setTechnicalRepresentative reads contact data from configuration and adds
  * a CSRT id and a SHA-1 hash that ties the configured CSRT to the invoice's Danfe.
+ * The legal wording of the exempted and deferred ICMS notes can be configured per issuer state,
+ * see IcmsLegalBasisGet.
  */
 using RalsaZo.InvoiceIssuer.Models.Constructor.Base;
 using RalsaZo.InvoiceIssuer.Models.Enumeration.Fiscal;
@@ -29,6 +31,11 @@
 {
     public partial class AutonomousNFe : BaseAutonomous
     {
+
+        // Configuration keys, read under the issuer's state as "<UF>:<key>". The value is the
+        // closing part of the note with its connecting words, as in "nos termos do artigo ...".
+        private const string IcmsDeferralLegalBasisKey = "ICMS_DEFERRAL_LEGAL_BASIS";
+        private const string IcmsExemptionLegalBasisKey = "ICMS_EXEMPTION_LEGAL_BASIS";
 
         protected virtual void setAdditionalInformation()
         {
@@ -147,12 +154,23 @@
             // The exempted total is a preformatted string, so only an exact "0.00" is treated as
             // zero; other zero spellings would still print.
             if (!string.IsNullOrEmpty(IcmsTotvICMSDeson) && IcmsTotvICMSDeson != "0.00")
-                additionalInformationTotalICMSDeson = $"Total de ICMS Desonerado: R$ {IcmsTotvICMSDeson}. ";
-
-            // The deferral note appears only for Paraná invoices, using the deferred value, rate
-            // and operation value prepared elsewhere.
-            if (!string.IsNullOrEmpty(IcmsTotvICMSDeferral) && IcmsTotvICMSDeferral != "0.00" && _invoice.StateCode == EnumState.PR)
-                additionalInformationTotalICMSDeferral = $"Operação com diferimento parcial do imposto no valor de R${IcmsTotvICMSDeferral} ({IcmsTotpICMSDeferral}% de R${IcmsTotvICMSOpDeferral}) os termos do inciso I do artigo 28 Anexo VIII do RICMS/PR.";
+            {
+                // Without a configured legal basis only the total is printed.
+                String exemptionLegalBasis = IcmsLegalBasisGet(IcmsExemptionLegalBasisKey, string.Empty);
+                additionalInformationTotalICMSDeson = string.IsNullOrEmpty(exemptionLegalBasis)
+                    ? $"Total de ICMS Desonerado: R$ {IcmsTotvICMSDeson}. "
+                    : $"Total de ICMS Desonerado: R$ {IcmsTotvICMSDeson}, {exemptionLegalBasis}. ";
+            }
+
+            // The deferral note appears only when there is a legal basis to cite: Paraná has a
+            // built-in one, other states need the configured text. The deferred value, rate and
+            // operation value are prepared elsewhere.
+            if (!string.IsNullOrEmpty(IcmsTotvICMSDeferral) && IcmsTotvICMSDeferral != "0.00")
+            {
+                String deferralLegalBasis = IcmsLegalBasisGet(IcmsDeferralLegalBasisKey, _invoice.StateCode == EnumState.PR ? "os termos do inciso I do artigo 28 Anexo VIII do RICMS/PR" : string.Empty);
+                if (!string.IsNullOrEmpty(deferralLegalBasis))
+                    additionalInformationTotalICMSDeferral = $"Operação com diferimento parcial do imposto no valor de R${IcmsTotvICMSDeferral} ({IcmsTotpICMSDeferral}% de R${IcmsTotvICMSOpDeferral}) {deferralLegalBasis}.";
+            }
 
             String additionalInformationPurchase = String.Empty;
 
@@ -274,6 +292,23 @@
             IsPurchase = IsDanfeSimplifiedType2 ? false : !string.IsNullOrEmpty(PurchaseCommitmentNumber) || !string.IsNullOrEmpty(PurchaseOrderNumber) || !string.IsNullOrEmpty(PurchaseContractNumber);
         }
 
+        private String IcmsLegalBasisGet(string key, string defaultBasis)
+        {
+            try
+            {
+                // Trailing periods are dropped because the notes add their own; a value with
+                // nothing left counts as not configured.
+                var legalBasis = ConfigurationTools.GetString(configuration, _invoice.CompanyFatAddress.StateUF + ":" + key, string.Empty, false);
+                legalBasis = (legalBasis ?? string.Empty).Trim().TrimEnd('.', ' ');
+                return string.IsNullOrEmpty(legalBasis) ? defaultBasis : legalBasis;
+            }
+            catch
+            {
+                // The wording is optional, so a failed lookup never stops the invoice.
+                return defaultBasis;
+            }
+        }
+
         private String CSRTGet()
         {
             try
